While Att07b1Calculator rebuilds a table sum, the row holds zero and then partial sums until the last entry has been added. If a pass stops partway through a table, the row keeps a partial sum that looks valid. Each of the eight table sums should change only once its full value is known, and a failed table should keep its previous sum. Completed passes must give the same results, and sums covered by a Statement flag must stay untouched. A missing table must still fail, though the exception type may differ.

For every row in att.List, the calculator looks at eight Statement flags. Where a flag is false, it sets the matching sum on the row to zero and then adds NullToZero(data.Amount) to that same property once per entry. The row is therefore both the place where the result is delivered and the scratch space for the addition.

The reset itself is sound, because it keeps a second run from doubling the sum. The weakness is that every intermediate value is stored on the row. With amounts of 100, null and 50, Table10Sum is set to 0, then 100, then 100 again, and finally 150. Only the last of those four values means anything. After the change, the same entries cause a single assignment of 150.

The difference matters most when a pass does not finish. Suppose Table20Sum holds 70 from an earlier run, and the table now contains an entry of 100 followed by an entry that is itself null. Assuming the entry types are classes, which is probably so, reading Amount on the null entry throws. Today the row is left with 100, which is neither the earlier sum nor a correct new one. With the new code the exception still comes out, but Table20Sum stays at 70, because the assignment is never reached.

The header comment says that Att07b1Validator adds up TableAllSum and uses whatever this pass last stored. That makes it worth being strict about what gets stored. A partial table sum does not announce itself, since it is an ordinary number in an ordinary property. I want each table sum to be either the previous value or the complete new one, with nothing in between.

I use LINQ for this: each table is passed through Cast to its entry type and then through Sum with NullToZero(data.Amount) as the selector. The addition then happens inside the expression, and the row property is written once with the result. An empty table gives zero from Sum, which matches what the reset gives today. Null amounts still go through NullToZero, so the rule for them does not move.

The Cast call is deliberate. The present foreach statements name the entry type explicitly, and that form also works on a collection that is not generically typed. Calling Sum directly would require the collection to expose its element type. With Cast, the new expression assumes little more than the loop does, namely that the collection implements IEnumerable, which it probably does. If it is already a sequence of the right type, Cast simply returns it.

A local accumulator inside each foreach would also fix the problem, but it would keep eight nearly identical loops and add a declaration and a final assignment to each. A shared helper is the other obvious candidate. However, the tables have eight separate entry types, from RowTable10Data to RowTable80Data, and nothing here shows a common type that carries Amount. Such a helper would need a selector for each call anyway, so it would be a thin wrapper around Sum.

I also considered computing all eight sums first and storing them together, so that the whole row would change at once. That goes further than needed and complicates the flagged tables, whose stored sums must stay exactly as they are. The guarantee I am after is per table: if table 30 fails, tables 10 and 20 may already hold new complete sums, while the totals calculated after the tables are still the old ones. That is also the order of events today, and I leave it alone.

One failure does look different. If a table collection itself is null, foreach throws a NullReferenceException after the sum has already been set to zero. Cast throws an ArgumentNullException instead, and the earlier sum survives. Both are programming errors rather than expected input, so I accept the different type, but anything that catches the former specifically still has to be checked. I should also check that the sum setters do no rounding of their own, since a rounding setter would now act once instead of after every entry. They are probably plain properties.

The flag checks stay exactly as they are, so a row with StatementTabele10 set to true keeps its stored Table10Sum. RootCalculator creates this class with a parameterless constructor, and that continues to work because the class gains no constructor and no new state. Two comments do need attention. The header describes a reset to zero that no longer happens, and the comment in the first table block explains that reset. Both should describe the single store instead. The file also needs the System.Linq import.

A test should pin down that 100, null and 50 give 150, that a second run over the same row still gives 150, and that an empty table gives zero. It should check that a flagged table keeps a preset sum even when its entries add up to something else. The most important new case is the failing one: preset a sum of 70, make the second entry null, expect the exception and assert that the sum is still 70. It is worth running that case for all eight tables, because each block names its own properties and a mix-up between two tables would otherwise be easy to miss.

@@ -1,12 +1,14 @@
 /*
  * Fills the derived totals of each Att07b1 row from its eight tables. For each table whose
- * Statement flag is false, the sum is reset to zero and rebuilt from the Amount of every entry,
- * with null amounts counting as zero. When the flag is true, the stored sum is left unchanged and
- * still goes into the totals. Att07b1Validator adds up TableAllSum, so its check uses whatever
- * values this pass last stored.
+ * Statement flag is false, the sum is rebuilt from the Amount of every entry, with null amounts
+ * counting as zero. It is stored only after all entries have been added, so the row never holds a
+ * partial table sum. When the flag is true, the stored sum is left unchanged and still goes into
+ * the totals. Att07b1Validator adds up TableAllSum, so its check uses whatever values this pass
+ * last stored.
  */
 namespace Quataza.Validation.Ddpo.V004
 {
+	using System.Linq;
 	using Quataza.Classes.Ddpo.V004;
 
 	/// <summary>
@@ -23,70 +25,39 @@
 			{
                 if (!row.StatementTabele10)
                 {
-                    // The reset keeps a repeated run from doubling the sum; for example, amounts
+                    // Each sum is built apart from the row and stored once, so a repeated run does
+                    // not double it and a failed run keeps the previous value; for example, amounts
                     // of 100, null and 50 give 150.
-                    row.Table10Sum = 0;
-                    foreach (Att07b1.RowTable10Data data in row.Table10)
-                    {
-                        row.Table10Sum += NullToZero(data.Amount);
-                    }
+                    row.Table10Sum = row.Table10.Cast<Att07b1.RowTable10Data>().Sum(data => NullToZero(data.Amount));
                 }
                 if (!row.StatementTabele20)
                 {
-                    row.Table20Sum = 0;
-                    foreach (Att07b1.RowTable20Data data in row.Table20)
-                    {
-                        row.Table20Sum += NullToZero(data.Amount);
-                    }
+                    row.Table20Sum = row.Table20.Cast<Att07b1.RowTable20Data>().Sum(data => NullToZero(data.Amount));
                 }
                 if (!row.StatementTabele30)
                 {
-                    row.Table30Sum = 0;
-                    foreach (Att07b1.RowTable30Data data in row.Table30)
-                    {
-                        row.Table30Sum += NullToZero(data.Amount);
-                    }
+                    row.Table30Sum = row.Table30.Cast<Att07b1.RowTable30Data>().Sum(data => NullToZero(data.Amount));
                 }
                 if (!row.StatementTabele40)
                 {
-                    row.Table40Sum = 0;
-                    foreach (Att07b1.RowTable40Data data in row.Table40)
-                    {
-                        row.Table40Sum += NullToZero(data.Amount);
-                    }
+                    row.Table40Sum = row.Table40.Cast<Att07b1.RowTable40Data>().Sum(data => NullToZero(data.Amount));
                 }
                 if (!row.StatementTabele50)
                 {
-                    row.Table50Sum = 0;
-                    foreach (Att07b1.RowTable50Data data in row.Table50)
-                    {
-                        row.Table50Sum += NullToZero(data.Amount);
-                    }
+                    row.Table50Sum = row.Table50.Cast<Att07b1.RowTable50Data>().Sum(data => NullToZero(data.Amount));
                 }
 
                 if (!row.StatementTabele60)
                 {
-                    row.Table60Sum = 0;
-                    foreach (Att07b1.RowTable60Data data in row.Table60)
-                    {
-                        row.Table60Sum += NullToZero(data.Amount);
-                    }
+                    row.Table60Sum = row.Table60.Cast<Att07b1.RowTable60Data>().Sum(data => NullToZero(data.Amount));
                 }
                 if (!row.StatementTabele70)
                 {
-                    row.Table70Sum = 0;
-                    foreach (Att07b1.RowTable70Data data in row.Table70)
-                    {
-                        row.Table70Sum += NullToZero(data.Amount);
-                    }
+                    row.Table70Sum = row.Table70.Cast<Att07b1.RowTable70Data>().Sum(data => NullToZero(data.Amount));
                 }
                 if (!row.StatementTabele80)
                 {
-                    row.Table80Sum = 0;
-                    foreach (Att07b1.RowTable80Data data in row.Table80)
-                    {
-                        row.Table80Sum += NullToZero(data.Amount);
-                    }
+                    row.Table80Sum = row.Table80.Cast<Att07b1.RowTable80Data>().Sum(data => NullToZero(data.Amount));
                 }
 
 				// Builds the subtotals for tables 10 to 50 and 60 to 80, then their total, with
